The per-second disk read and write rates in the ESXi performance rows come out wrong whenever the host returns fewer samples than a full five-minute window. They also come out wrong when the refresh interval does not divide the window evenly. The summed reads or writes are always divided by the full span, so a short series looks like a quieter disk. A counter series that comes back with no samples also writes NaN averages into the database. Rates should reflect the time the returned samples actually cover, and an empty series should not produce a figure.

The performance figures come from getValues, which receives the series returned by QueryPerf in monitorPerformance. For each series it finds the counter through the counters table, checks that it is an integer series, takes the samples as longs and their count as len, and then picks a branch by the counter's summary text. Most branches average the samples by dividing their sum by len. The two disk-count branches, "Number of disk reads" and "Number of disk writes", instead divide the sum by secsInSpan. That turns a count of operations into operations per second.

The per-second conversion only holds if the samples really span secsInSpan seconds. monitorPerformance asks for at most secsInSpan / refreshRate samples, using integer division, with intervalId set to the refresh rate. Each returned sample is therefore the count for one refresh interval, and the time the series covers is len times refreshRate. That equals secsInSpan only when the host returns the full number of samples and the refresh rate divides the span exactly. Nothing guarantees either. Its own comment already notes that the division is integer division, though not that a refresh rate which does not divide 300 cleanly loses part of the span. A host that has only just started collecting, or that has a gap in its stats, returns fewer samples than maxSample asks for.

Take a refresh rate of 20 seconds, so 15 samples are requested. If all 15 come back summing to 600 reads, the present code gives 600 / 300 = 2 reads per second, which is right. If only 5 come back summing to 200, the present code gives 200 / 300, about 0.67, though the disk really ran at 200 / 100 = 2 per second over the time measured. With a refresh rate of 40, 300 / 40 gives 7 samples covering 280 seconds. A sum of 560 gives 1.87 today against a true rate of 2. The same error applies to writes.

The second weakness is the empty series. len is the number of samples returned, and the averaging branches divide by it. The existing comment in the CPU branch already admits that a series with no samples gives 0/0, which is NaN. That NaN is stored in perfRow and then written into the performance row as PctCPU, PctMem and the other columns. For the two disk branches an empty series currently gives 0 divided by secsInSpan, which is 0. With my new divisor it would also become 0/0, so the empty case has to be handled in the same change. If val.value comes back as null rather than as an empty array, which probably depends on how the web service proxy deserialises an empty list, then longs.Length throws a NullReferenceException. That exception passes out of getPerf and through the finally to EventGetStatistics, and the whole pass shows as an error.

For the divisor, the most direct fix is to divide the disk sums by the number of seconds the samples cover, len multiplied by the refresh rate. getValues does not know the refresh rate today. monitorPerformance reads it from summary.refreshRate into a local. Since getValues is private and called only from monitorPerformance, the simplest route is an extra int parameter passed from that call.

I considered reading summary.refreshRate directly inside getValues, because summary is a field. That would tie getValues to state left behind by another method, and a parameter makes the dependency plain. I also considered shrinking secsInSpan in monitorPerformance to intervals times refreshRate. That fixes the uneven-division case but not the short-series case, and secsInSpan is public, so callers may rely on it keeping its value. I also considered using the sampleInfo timestamps in infos to measure the span. Each sample already stands for exactly one refresh interval at the requested intervalId, though, so len times refreshRate is the same number without walking timestamps.

For the empty series I skip it before any branch runs. A single check right after longs is read covers every branch at once. It tests for null and for a zero length, and then continues the inner loop. This fits the existing rule stated on perfRow: a field keeps its value from an earlier pass when no matching series comes back, because only matched series overwrite fields. An empty series now behaves like a series that did not come back at all. I considered writing 0 instead, but a zero CPU or memory percentage would be a made-up reading just as NaN is, and the row has no way to mark a value as missing.

With the check in place, len is at least 1 in every branch, so none of the averages can divide by zero. The refresh rate cannot be zero either when getValues runs, because monitorPerformance computes secsInSpan / refreshRate first and would already have thrown DivideByZeroException. The product len * refreshRate is therefore nonzero for the disk branches. I cast len to double before multiplying so the divisor is computed in floating point, matching the rest of the arithmetic.

The comments need to follow the code. The CPU branch comment about 0/0 giving NaN becomes false once empty series are skipped. It should instead say that the check above keeps len above zero. The reads comment describes division by the span in seconds with an example of 600 / 300. It should describe division by the seconds the samples cover, with one example for a full series and one for a short one. The writes comment only says it uses the same conversion as reads, which stays true, so it can stay short. monitorPerformance gains a note that the refresh rate is passed on because getValues needs it to know what time the samples cover.

Some cases keep the old behaviour. Full 15-sample series at 20 seconds give the same disk rates as today, because 15 × 20 is 300. Every averaging branch other than the two disk branches gives the same numbers for any non-empty series, since only the guard is added in front of them. A null pValues still leaves perfRow untouched, as before. The ConstraintException handling for repeated timestamps and the insert into the performance table are untouched.

Some differences are visible. An empty disk series used to write 0 reads or writes per second, and now leaves the previous pass's value in place, or the struct default on the very first pass. An empty series in any other branch used to write NaN, and now leaves the field as it was. A null sample array used to fail the pass with an error shown on the button, and probably now lets the pass succeed with the other counters. Short or unevenly divided disk series now report higher, correct rates.

A test should feed getValues a PerfEntityMetric with a PerfMetricIntSeries whose counter summary starts with "Number of disk reads". With five samples summing to 200 and a refresh rate of 20, dskReadPS should be 2, not about 0.67. A full 15-sample series summing to 600 at the same rate should still give 2. A refresh rate of 40 with seven samples summing to 560 should also give 2.

A second test should pass a CPU series with an empty value array, and another with a null one. cpuUsagePCT should keep whatever it held before the call, not become NaN, and the null case should not throw. The same checks on the writes branch confirm it uses the same divisor.

@@ -601,13 +601,19 @@
             VimApi.PerfEntityMetricBase[] pValues = this.connect.cb.getConnection()._service.QueryPerf(pmRef, qSpecs);
 
             // A null result leaves perfRow as it was, so the insert repeats the earlier values.
+            // The refresh rate is passed on so getValues knows how many seconds each returned
+            // sample stands for.
             if (pValues != null)
             {
-                this.getValues(pValues, counters);
+                this.getValues(pValues, counters, refreshRate);
             }
         }
 
-        private void getValues(VimApi.PerfEntityMetricBase[] values, Hashtable counters)
+        /// <summary>
+        /// refreshRate is the length in seconds of one sample; it is never 0 here, since
+        /// monitorPerformance has already divided by it.
+        /// </summary>
+        private void getValues(VimApi.PerfEntityMetricBase[] values, Hashtable counters, int refreshRate)
         {
             for (int i = 0; i < values.Length; i++)
             {
@@ -624,6 +630,13 @@
                     {
                         VimApi.PerfMetricIntSeries val = (VimApi.PerfMetricIntSeries)vs[j];
                         long[] longs = val.value;
+                        // A series with no samples is skipped and leaves its field as it was, the
+                        // same as a series that does not come back at all. Averaging it would
+                        // give 0/0, which is NaN.
+                        if (longs == null || longs.Length == 0)
+                        {
+                            continue;
+                        }
                         int len = longs.Length;
 
                         // Series are matched by the start of the counter's summary text, not by
@@ -639,8 +652,8 @@
                                 // to 37.5.
                                 sum += (longs[k] / totalMhz) * 100;
                             }
-                            // len is the number of samples returned, so a series with no samples
-                            // gives 0/0, which is NaN.
+                            // len is the number of samples returned, which the check above keeps
+                            // above zero.
                             perfRow.cpuUsagePCT = (sum / len);
                         }
                         else if (info.nameInfo.summary.StartsWith("Memory usage as percentage"))
@@ -697,10 +710,13 @@
                             {
                                 sum += longs[k];
                             }
-                            // Divided by the span in seconds rather than by the sample count,
-                            // which turns the summed reads into a per-second rate. Example:
-                            // samples summing to 600 give 600 / 300 = 2.
-                            perfRow.dskReadPS = (sum / secsInSpan);
+                            // Divided by the seconds the returned samples cover, one refresh
+                            // interval each, which turns the summed reads into a per-second rate.
+                            // This need not equal secsInSpan when fewer samples come back or the
+                            // refresh rate does not divide it. Example: 15 samples at 20 s summing
+                            // to 600 give 600 / 300 = 2, and 5 samples at 20 s summing to 200 give
+                            // 200 / 100 = 2.
+                            perfRow.dskReadPS = (sum / ((double)len * refreshRate));
                         }
                         else if (info.nameInfo.summary.StartsWith("Number of disk writes"))
                         {
@@ -709,8 +725,9 @@
                             {
                                 sum += longs[k];
                             }
-                            // The same per-second conversion as for reads.
-                            perfRow.dskWritPS = (sum / secsInSpan);
+                            // The same per-second conversion as for reads, over the seconds the
+                            // returned samples cover.
+                            perfRow.dskWritPS = (sum / ((double)len * refreshRate));
                         }
                         else if (info.nameInfo.summary.StartsWith("Rate at which memory is swapped from disk"))
                         {
